Three different situations end in the same warning icon for a KE: the artifact holds no suitable RSHP, the RSHP has no SubKind, or the SubKind carries a code the converter does not know. The user sees a warning and cannot tell which of them to fix. A binding should be able to ask this converter for the cause as text, for example for a tooltip, by passing `WarningReason` as `ConverterParameter`. An unknown code should appear in the text. Where no warning icon is shown, there should be no text. Bindings that do not ask keep their icons.

The converter answers one question today: which picture belongs to this KE. It starts from `VariabilityModelState.Incorrectly`, and the comment above that line says why: an artifact with no matching RSHP or no SubKind should still get the warning icon rather than no icon. The default branch of the switch on the SubKind code assigns the same state again for any code it does not list. So three separate findings collapse into one value, and that value is all that survives.

That is fine for choosing a picture but poor for whoever looks at it. A missing RSHP, an RSHP without a SubKind and an RSHP with an unexpected code are probably repaired in different ways, yet the screen shows the same sign for each. The method knows the difference at the moment it decides and then drops it. The need is to keep that knowledge and hand it out on request.

I want the explanation to come from this converter and not from a second one. The lookup that picks the RSHP is specific: the first one in `artifact.RSHPs` that holds a KE with the same `Term` and `Concept_order` equal to 2. A separate tooltip converter would have to repeat that lookup and the list of known codes, and the day one copy changes, the icon and its explanation would disagree. With both answers decided by the same lookup and the same switch, the text always describes the icon that the same data gives.

The way to ask is `ConverterParameter`, which the method receives as `parameter` and so far ignores. I considered deciding by `targetType` instead, returning text when the target is a string. That fails for the most natural use, because `ToolTip` is declared as `object` in WPF, so the converter would not recognise the request. An explicit parameter works for a tooltip and for a text block alike. I make the accepted value a public constant, so XAML can write the literal `WarningReason` or refer to the constant through `x:Static`.

Any other parameter keeps its present meaning, which is none. The comparison is an exact string match after `parameter as string`, so null, a non-string object or a differently spelled string all lead on to the image. Existing bindings therefore get the image they get now, unless one already passes exactly `WarningReason`, which is very unlikely since the value has no effect today.

Inside the method I replace the single condition `rshp?.SubKind != null` with three branches: no RSHP, an RSHP with no SubKind, and everything else, which goes into the existing switch. The first two branches only record a reason. They do not touch `state`, which already holds `Incorrectly` at that point, so the picture for them is the same as before. In the default branch of the switch I record the third reason next to the assignment that is already there.

The reason starts as null and is set in exactly those three places. That gives the rule for absence for free: a listed code never sets it, so a KE with an ordinary icon gets null, and WPF shows no tooltip for a null value. A value that is not a KE, or a KE without an artifact, also ends in null, which fits because neither of them has an icon. I prefer null to a reassuring sentence, since describing the healthy states in words would require meanings that this code does not spell out.

Take a KE whose matching RSHP has a SubKind with code 1100999. Now, with or without a parameter, the state becomes `Incorrectly` and the result is the warning icon. Afterwards the plain binding still gets that icon, while a binding with `WarningReason` gets "Неизвестный код SubKind у RSHP этого КЭ: 1100999". For code 1100350, which the comment names as the `Satisfactory` example with `Images/help-sing.png`, the plain binding keeps that picture and the new request returns null.

The texts are in Russian, like the documentation comments of the class, and they keep the terms RSHP, SubKind and `Concept_order` as they appear in the model. The text for a missing RSHP mentions `Concept_order` 2 on purpose. The KE may well sit in an RSHP of its own at another position, and a message claiming that the term occurs nowhere would be false. The unknown code is formatted with the `culture` that the binding supplies.

The return for a text request stands before the image lookup, so asking for a reason never loads a picture. This also leaves the comment about an empty `picturePath` true: on the image route it is still empty only when no artifact was reached. The header comment and the documentation of `Convert` do need to grow, because a reader would otherwise assume that the method returns nothing but images.

One limit remains. The converter runs when the binding is evaluated, so if a SubKind changes while the bound KE stays the same object, the text can go stale, just as the icon can. Both share that behaviour and probably depend on the view refreshing its bindings, so I leave it alone here. The views also have to opt in with their own tooltip binding, which is work for the XAML.

Tests should pin the three texts separately: an artifact whose RSHPs hold the term only at another `Concept_order`, a matching RSHP with a null SubKind, and one with an unlisted code that must appear in the result. A listed code such as 1100350, a KE without an artifact and a value that is not a KE should all give null for the same request. Finally, a null parameter and an unrelated string should both still yield the image for an unlisted code, which guards the bindings that exist now.

@@ -3,6 +3,11 @@
  * to a VariabilityModelState, and that state is then mapped to an image path by the same table
  * StateToImageSourceConverter uses. The image is fetched through the ImageCache singleton. Null is
  * returned when the value is not a KE or has no owning artifact.
+ *
+ * The warning icon stands for several different causes. A binding that passes "WarningReason" as
+ * ConverterParameter gets the cause as text instead of the image, for example for a tooltip:
+ *   ToolTip="{Binding Converter={StaticResource ...}, ConverterParameter=WarningReason}"
+ * The text is null whenever the icon is not the warning one or there is no icon at all.
  */
 using Cake.Engine;
 using Cake.Revamp2.Dal.VariabilityModel.Elements;
@@ -15,17 +20,44 @@
 namespace Cake.Revamp2.Pl
 {
     /// <summary>
-    /// Конвертор пиктограммы из КЭ
+    /// Конвертор пиктограммы из КЭ. По запросу возвращает причину показа предупреждения
     /// </summary>
     public class KEToImageSourceConverter : IValueConverter
     {
         /// <summary>
+        /// Значение ConverterParameter, при котором вместо пиктограммы возвращается причина предупреждения
+        /// </summary>
+        public const string WarningReasonParameter = "WarningReason";
+
+        /// <summary>
+        /// Причина: в артефакте не нашлось подходящего RSHP
+        /// </summary>
+        private const string RshpNotFoundReason = "В артефакте нет RSHP с термином этого КЭ и Concept_order 2";
+
+        /// <summary>
+        /// Причина: RSHP найден, но SubKind у него не задан
+        /// </summary>
+        private const string SubKindNotSetReason = "У RSHP этого КЭ не задан SubKind";
+
+        /// <summary>
+        /// Причина: код SubKind не входит в число известных конвертору
+        /// </summary>
+        private const string UnknownSubKindReasonFormat = "Неизвестный код SubKind у RSHP этого КЭ: {0}";
+
+        /// <summary>
         /// Преобразователь значения модели в элемент View Data Binding
         /// </summary>
+        /// <param name="value">КЭ, для которого выбирается пиктограмма</param>
+        /// <param name="targetType">Не используется</param>
+        /// <param name="parameter">WarningReasonParameter для получения текста причины; любое другое значение не учитывается</param>
+        /// <param name="culture">Культура для форматирования текста причины</param>
+        /// <returns>Пиктограмма либо, по запросу, текст причины предупреждения; null, если показывать нечего</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BitmapImage resultImage = null;
             string picturePath = string.Empty;
+            // Set only where the state ends up as Incorrectly, so null means "no warning icon".
+            string warningReason = null;
 
             if (value != null && value is KE)
             {
@@ -41,7 +73,16 @@
                     // this Term at Concept_order 2.
                     var rshp = artifact.RSHPs.FirstOrDefault(x => x.KEs.FirstOrDefault(ke => ke.Term == paintingKe.Term && ke.Concept_order == 2) != null);
 
-                    if (rshp?.SubKind != null)
+                    // The first two branches leave the state at Incorrectly and only record why.
+                    if (rshp == null)
+                    {
+                        warningReason = RshpNotFoundReason;
+                    }
+                    else if (rshp.SubKind == null)
+                    {
+                        warningReason = SubKindNotSetReason;
+                    }
+                    else
                     {
                         // Example: code 1100350 gives Satisfactory and so Images/help-sing.png,
                         // while a code not listed here falls to Incorrectly.
@@ -58,6 +99,7 @@
                                 break;
                             default:
                                 state = VariabilityModelState.Incorrectly;
+                                warningReason = string.Format(culture, UnknownSubKindReasonFormat, rshp.SubKind.JC);
                                 break;
                         }
                     }
@@ -79,6 +121,12 @@
                             picturePath = "Images/warning-sign.png";
                             break;
                     }
+                }
+
+                // A request for the reason is answered here, before any image is looked up.
+                if (parameter as string == WarningReasonParameter)
+                {
+                    return warningReason;
                 }
 
                 // picturePath stays empty only when no artifact was reached, which skips the image
